The closet scene setup adds an Animator to three UI panels (ButtonsPanel, ColorPicker and DressTypeSelectionPanel) and then looks each one up again with GetComponent before handing it to the buttons script. The colour picker button does a similar round trip: it is turned into a GameObject and its Button is fetched back later. A comment also gives a wrong reason for the Animator lookup. Each component should be kept from the call that creates it, and the comment should state the real reason. The scene, listeners and wiring must stay exactly as they are.

Three UI panels in BuildCloset follow the same pattern. A panel comes from Build.Ui, which returns a GameObject. An Animator is added to it with a bare AddComponent call whose result is thrown away. On the next line the same Animator is fetched with GetComponent<Animator>() and stored in a field on ClosetButtonsAnimationScript. The buttons panel at (0, -500) fills ButtonsPanelAnimator this way, the colour picker fills ColorPickerPanelAnimator, and the dress type panel at (0, -300) fills DressSelectionAnimator.

The comment over the first case says the Animator is reached through GetComponent because Build.Ui returns only the GameObject. That reasoning is wrong. Build.Ui does return only the GameObject, but that is why AddComponent is needed at all, not why GetComponent is. The generic AddComponent<Animator>() already returns the Animator it creates. The second lookup searches the object's components for something the code just held. Someone reading the comment would conclude that the extra lookup is required, and it is not.

The colour picker button shows the same habit in another form. Build.Button returns a Button, as the info button line shows when it keeps the result in a Button variable. Here the result is immediately reduced to its GameObject with .gameObject and stored in a GameObject local called colorButton. That local is used three ways: assigned to buttons.ColorPickerButton, used as the parent transform for the picker, and, about ten lines later, passed through GetComponent<Button>() to reach onClick for the ShowColorSelection listener. The Button was available from the start. The code drops it and then searches for it again.

The fix is to keep what the creating call returns. For each Animator, the AddComponent result goes straight into the field, and the paired GetComponent line disappears. For the colour button, the local becomes a Button. The ColorPickerButton field still receives colorButton.gameObject, because it has always been given a GameObject. The picker's parent stays colorButton.transform, which a Button exposes just as a GameObject does. The later listener line calls colorButton.onClick directly.

I considered leaving the Animator code alone and only rewording the comment. That fixes the misleading text but keeps a pattern the rest of the method already avoids: the slider, the scroll rect, the scroll snap, the DollManager and the CaptureImage all take their component from AddComponent in one expression. Making the three Animators follow that style is the smaller inconsistency to leave behind. The comment over the buttons panel still earns its place if it says the true thing: Build.Ui returns only the GameObject, so the Animator is kept from AddComponent, which returns the component it adds. The other two panels need no comment, since the pattern is then self-evident.

Another option was a Build.Add-style helper that returns the Animator, since Build.Add<Camera> exists for the render camera. But Build.Add makes a fresh object, and here the Animator must go onto an object Build.Ui has already created with a given parent, position and active state. Adding a new helper to the Build class for three call sites would also mean editing another file for no gain. AddComponent on the existing object is the direct tool.

Equivalence matters most here, because the scene must come out identical. AddComponent<Animator>() returns the new instance, and GetComponent<Animator>() immediately afterwards returns the first Animator on the object. The only way those differ is if the object already had an Animator before the AddComponent call. Build.Ui probably creates only a RectTransform-based object and adds no Animator, since the current code would already be adding a second Animator to each panel if it did. So the field receives the same component as before.

Timing does not change either. For the picker, AddComponent runs while the object is inactive, because Build.Ui is called with false. That is the same as now, and the component is added at the same moment as before. Only the later lookup goes away, and a lookup has no side effects.

For the colour button, the Button is the same component .gameObject came from. buttons.ColorPickerButton still gets the button's GameObject, and the picker is still parented to the button's transform at (0, 0) and starts inactive. The button is still created with a null listener at (300, 0), as the comment about its missing first listener says. The ShowColorSelection listener is still added after the slider exists and after the slider's own onValueChanged listener, so listener order stays the same. That comment stays accurate, because the colour button still gets no listener at creation.

A concrete walk-through of the dress type panel: today types is created at (0, -300) under DressChangePanel. An Animator is added, GetComponent finds that Animator, and it is stored in DressSelectionAnimator. Under the new line, the Animator added to that same object at (0, -300) is stored directly. The field ends up pointing at the one Animator the panel has, and the three tab buttons built afterwards at y = 100 are unaffected.

For the colour button: today Build.Button yields a Button at (300, 0), .gameObject gives its object, and later GetComponent<Button>() on that object returns the same Button to receive the listener. Under the new lines, that Button is held from the start and receives the listener directly. ColorPickerButton is still set to the button's GameObject.

Nothing outside these lines needs to change. The field types on ClosetButtonsAnimationScript are Animator for the three animators and, judging by the current assignment, GameObject for ColorPickerButton. Both still receive values of those types. The picker variable is still a GameObject, so capture.ColorSlider = picker and the slider's parent picker.transform read as before. The two scene entry points start the scenes with explicit sizes and data and go nowhere near these locals.

A test of the closet scene should pin down that, after building, each of ButtonsPanelAnimator, ColorPickerPanelAnimator and DressSelectionAnimator is non-null and is the only Animator on its panel object. ColorPickerButton should be the object that carries the ColorPickerButton Button. Invoking that button's onClick should reach ShowColorSelection with the ColorSlider's Slider, while the picker object starts inactive under the button.

@@ -123,25 +123,23 @@
 			info.onClick.AddListener(topBar.ShowAgeGatePanel);
 
 			GameObject buttonsPanel = Build.Ui("ButtonsPanel", panel.transform, 0, -500);
-			buttonsPanel.AddComponent<Animator>();
-			// The Animator is reached through GetComponent because Build.Ui returns only the
-			// GameObject.
-			buttons.ButtonsPanelAnimator = buttonsPanel.GetComponent<Animator>();
+			// Build.Ui returns only the GameObject, so the Animator is kept from AddComponent,
+			// which returns the component it adds.
+			buttons.ButtonsPanelAnimator = buttonsPanel.AddComponent<Animator>();
 			buttons.ButtonsPanel = buttonsPanel;
 			Build.Button("DressTypeButton", buttonsPanel.transform, buttons.OpenDressTypeSelectionPanel, -200, 0);
 			// The colour button gets no listener at first. Its listener is added below, once the
 			// slider its closure needs exists.
-			GameObject colorButton = Build.Button("ColorPickerButton", panel.transform, null, 300, 0).gameObject;
-			buttons.ColorPickerButton = colorButton;
+			Button colorButton = Build.Button("ColorPickerButton", panel.transform, null, 300, 0);
+			buttons.ColorPickerButton = colorButton.gameObject;
 			// The picker is a child of the colour button and starts inactive.
 			GameObject picker = Build.Ui("ColorPicker", colorButton.transform, 0, 0, false);
-			picker.AddComponent<Animator>();
-			buttons.ColorPickerPanelAnimator = picker.GetComponent<Animator>();
+			buttons.ColorPickerPanelAnimator = picker.AddComponent<Animator>();
 			Slider slider = Build.Ui("ColorSlider", picker.transform).AddComponent<Slider>();
 			Build.Image("Background", slider.transform, 0, 0, Build.Blank("ColorSliderBackground", 20, 256));
 			// The slider's value v is ignored; the handler is given the whole Slider.
 			slider.onValueChanged.AddListener(v => buttons.ChangeSliderValue(slider));
-			colorButton.GetComponent<Button>().onClick.AddListener(() => buttons.ShowColorSelection(slider));
+			colorButton.onClick.AddListener(() => buttons.ShowColorSelection(slider));
 			buttons.ColorPickerOpenBtn = Build.Button("ColorPickerOpenBtn", panel.transform, buttons.ToggleButtonsPanel, 300, -450).gameObject;
 			// The open and close buttons share the spot (300, -450). The close button starts
 			// inactive, so only the open button shows at first.
@@ -149,8 +147,7 @@
 			buttons.ColorPickerCloseBtn.SetActive(false);
 
 			GameObject types = Build.Ui("DressTypeSelectionPanel", panel.transform, 0, -300);
-			types.AddComponent<Animator>();
-			buttons.DressSelectionAnimator = types.GetComponent<Animator>();
+			buttons.DressSelectionAnimator = types.AddComponent<Animator>();
 			Build.Button("DressTab", types.transform, buttons.ActiveDressButtons, -100, 100);
 			Build.Button("AccessoriesTab", types.transform, buttons.ActiveAccessories, 100, 100);
 			Build.Button("CloseButton", types.transform, buttons.CloseDressTypeSelectionPanel, 300, 100);
